When restoring an object's stored state fails partway through an undo or redo, the object is left damaged. Its present wires are already gone, the stored ones may be missing or only partly back, and its data may be half loaded. The error is reported, but the document then carries on with the broken object. A failed undo or redo should leave the object as it was just before the call, with its data and connections intact. The failure must still be reported, and successful undo and redo must behave as they do today.

Internal_Undo works by swapping. It captures the object's current wires and archive into redo_wires and redo_data, tears down the present connections with redo_wires.DestroyConnections, and then tries to load the stored archive and rebuild the stored wires. By the time anything in the try block can throw, the object has already lost every connection it had.

The catch block reports the exception through Tracing.Assert and does nothing else. Its own comment calls this a serious error situation, yet execution falls through to the code that expires the object as though the restore had worked. What the user sees is an object with no wires, or some of the wrong ones, and whatever mixture of old and new data the loader had reached.

Take a component whose stored snapshot has its input wired to slider S1, while the input is now wired to S2. If Deserialize throws, the present lines leave that input with no source at all: S2 was disconnected beforehand and EnsureConnections never ran. With the new lines the failure is still reported, and then the component is loaded again from the archive taken at the start of the call and S2 is reconnected.

A later failure is messier. Suppose the snapshot holds wires to S1 and S3, the current state has only S2, and EnsureConnections throws after it has made the S1 connection. Today the input ends up fed by S1 alone, which is neither the state before the undo nor the state the undo was meant to reach. After the change it ends up fed by S2 alone. That only holds if the stray S1 wire is removed before the earlier wires are put back, so the rollback has to begin with the same kind of teardown the main path uses.

Everything needed for a rollback is already in hand. The finally block puts redo_data into m_data and redo_wires into m_wires even when restoring throws, so after it has run the fields describe exactly the state I want to return to. Deserialize takes only the object as argument and evidently reads m_data, since that is the field the swap refills. Running the rollback after the finally block therefore lets it use the same restore routine as the normal path. Doing it inside the catch block would mean assigning the fields early and then assigning them again in finally.

To share that routine I move the three steps of the try body into RestoreSnapshot: load the archive, clear proxy sources on the parameters in the attribute tree, and ensure the wires. The order stays the same, so a successful call gives the same result as before. Proxy clearing gets its own small method, because the rollback also needs it ahead of capturing stray wires: a load that threw may have left proxies that the normal path never got round to clearing.

I considered leaving the snapshots unswapped after a failure, so that the older state could be attempted again. That reads well at first, but it breaks the direction of the history. Once an undo has been attempted, the next call on this action is probably a redo, and a redo should lead to the newer state, not make another attempt at the older one. Keeping the swap means the redo restores what the object already is, which is harmless. The cost is that the older snapshot is given up after a failure, which is already so today.

The rollback also improves that following redo. At present it captures the damaged object as its next snapshot, so undoing once more would faithfully bring the damage back. With the object put right first, the state captured there is a sound one.

The rollback can fail as well, for instance if the object's own reading code throws whatever the archive holds. I catch that and report it through Tracing.Assert with its own identifier and message, so the two situations can be told apart. Internal_Undo then continues to the expiry code just as it does now after a failure. A caller may therefore see a second report in that case, and no new exception escapes from this step. Rethrowing would be a larger change in behaviour, since callers get a normal return from a failed restore today. The document editor menu, for one, records a group through this class, and nothing about constructing the action changes for it.

One thing still has to be checked: whether the inherited Deserialize throws for every kind of bad archive or sometimes passes over problems quietly. The rollback responds to exceptions only, as the existing catch does. Reading an archive over a live object is nothing new here, because every undo and redo relies on it already, so loading a second time during the rollback asks for no new ability from the object.

A test should use an object whose reading code can be told to throw once. It should change the object, run the undo, and check that both the data and the sources match the state just before the call and that the failure was reported. A second case should fail after some wires have been made and check that no stray source remains. A third should follow a failed undo with a redo and find the object unchanged. Finally, a plain undo and redo should still move between the two states, wires included.

@@ -3,6 +3,7 @@
  * connections with a snapshot. The constructor records the object's id, its connections and its
  * archive. Each undo first captures the current form as the next snapshot, tears down the present
  * wires, restores the stored data and wires, then expires the object and redoes its layout.
+ * If restoring fails, the object is rolled back to the form captured at the start of that call.
  * Because every call swaps the snapshots, redo simply runs undo again.
  */
 using System;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Represents a generic undo action for arbitrary components.
     /// This undo object is not very efficient. Only use this one if making the undo more precise fails.
+    /// If the stored state cannot be restored, the object is returned to the state it had before the call.
     /// </summary>
     public class GH_GenericObjectAction : GH_ArchivedUndoAction
     {
@@ -48,27 +50,11 @@
             // The existing wires are removed first, so the connections restored from m_wires are
             // not added on top of them.
             redo_wires.DestroyConnections(doc, true);
+            bool restored = false;
             try
             {
-                Deserialize(obj);
-
-                //Clear any proxy sources.
-                List<IGH_Attributes> search = new List<IGH_Attributes>();
-                // After loading, proxy sources are cleared on every parameter found in the
-                // object's attribute tree, which for a component includes its own inputs and
-                // outputs.
-                obj.Attributes.AppendToAttributeTree(search);
-                foreach (IGH_Attributes attr in search)
-                {
-                    if (attr.DocObject is IGH_Param)
-                    {
-                        IGH_Param p = (IGH_Param)attr.DocObject;
-                        p.ClearProxySources();
-                    }
-                }
-
-
-                m_wires.EnsureConnections(doc, true);
+                RestoreSnapshot(obj, doc);
+                restored = true;
             }
             catch (Exception ex)
             {
@@ -76,7 +62,8 @@
                 Tracing.Assert(new Guid("{CC49BADA-D4FB-4014-8410-6D9D9AFC01D7}"), "An error occured in the GH_UndoAction_GenericObjectChange class: " + Environment.NewLine + ex.Message, ex);
                 
                 // Error occured during de-serialization or attribute copy.
-                // This is a serious error situation.
+                // The object has lost its wires and may be half loaded. It is rolled back below,
+                // once the snapshots have been swapped.
             }
             finally
             {
@@ -85,6 +72,10 @@
                 m_data = redo_data;
                 m_wires = redo_wires;
             }
+
+            // After the swap, m_data and m_wires describe the object as it was when this call began.
+            if (!restored)
+                RollBack(obj, doc);
 
             // For an output parameter, its owner is also expired, through a method called by name.
             if (obj is IGH_Param && ((IGH_Param)obj).Kind == GH_ParamKind.output)
@@ -103,6 +94,55 @@
             obj.Attributes.GetTopLevel.ExpireLayout();
             obj.Attributes.GetTopLevel.PerformLayout();
         }
+        /// <summary>
+        /// Loads m_data into the object and connects the wires in m_wires.
+        /// The object's present wires must have been removed already.
+        /// </summary>
+        private void RestoreSnapshot(IGH_DocumentObject obj, GH_Document doc)
+        {
+            Deserialize(obj);
+            ClearProxySources(obj);
+            m_wires.EnsureConnections(doc, true);
+        }
+        /// <summary>
+        /// Returns the object to the state it had before a failed restore.
+        /// The snapshots must have been swapped already.
+        /// </summary>
+        private void RollBack(IGH_DocumentObject obj, GH_Document doc)
+        {
+            try
+            {
+                // The failed attempt may have left proxies or made some of its wires. These must
+                // not get mixed with the connections that are put back here.
+                ClearProxySources(obj);
+                GH_WireTopologyDiagram stray_wires = new GH_WireTopologyDiagram();
+                stray_wires.AppendDiagram(obj);
+                stray_wires.DestroyConnections(doc, true);
+
+                RestoreSnapshot(obj, doc);
+            }
+            catch (Exception ex)
+            {
+                Tracing.Assert(new Guid("{5E0B7A94-3C1D-4F62-9A8E-D27F416B03C5}"), "An object could not be rolled back after a failed undo or redo: " + Environment.NewLine + ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Clears the proxy sources on every parameter in the object's attribute tree,
+        /// which for a component includes its own inputs and outputs.
+        /// </summary>
+        private static void ClearProxySources(IGH_DocumentObject obj)
+        {
+            List<IGH_Attributes> search = new List<IGH_Attributes>();
+            obj.Attributes.AppendToAttributeTree(search);
+            foreach (IGH_Attributes attr in search)
+            {
+                if (attr.DocObject is IGH_Param)
+                {
+                    IGH_Param p = (IGH_Param)attr.DocObject;
+                    p.ClearProxySources();
+                }
+            }
+        }
         protected override void Internal_Redo(GH_Document doc)
         {
             Internal_Undo(doc);
